When a site's occupancy total is locked and someone changes one occupancy, the typed value does not stick: it is scaled together with all the others. A locked site whose total is zero turns every occupancy it is given into zero.

With the lock on, edited or newly added species should keep their entered value while the untouched ones make up the difference in proportion, or in equal parts if all are zero. A value beyond the total should stop at the total. A zero total should not be enforced. Unlocked sites must behave as before.

LockOccupancyTotal is documented as a switch for editing one occupancy while the site keeps its total. SetOccupants does keep the total, but it does so by multiplying every incoming occupancy by total / newTotal. The method draws no distinction between the species that was just edited and those left alone, so the edited number is scaled along with the rest. The user's value is the one number that should be left as entered, and at present it is the one that visibly goes wrong.

A concrete case: a locked site holds Fe 0.5 and Ni 0.5, and the new list says Fe 0.8 and Ni 0.5. Today total is 1.0 and newTotal is 1.3, so the site ends with Fe at about 0.615 and Ni at about 0.385. Typing 0.8 again moves Fe closer, but it never lands there. What I want is Fe 0.8 and Ni 0.2: the edit holds, Ni absorbs the difference, and the sum is still 1.0. The values matter beyond the screen, since the CIF writer puts each occupancy into the file.

The second fault sits in the same condition. It only asks that newTotal be positive and says nothing about the old total. A locked site with no occupants has a total of 0, so giving it Fe 1.0 multiplies that by 0 / 1 and stores Fe 0. From then on the total is zero for good, and no later call can get out of it while the lock is on. A zero total is not something worth preserving, so in that case the new occupancies should be taken as given.

To hold the edited species I first have to know which ones they are. One option is an extra argument naming the edited occupant, but the view model calls Site.SetOccupants(value) with only a list, so that would not help without work elsewhere. The old list is still in Occupants when the new one arrives, so comparing the two gives the answer with the signature unchanged. An incoming occupant is untouched if an old one has the same symbol and the same occupancy; anything else is edited or new.

Matching by index would be fragile, because a sorted or reordered list would make every entry look edited. Matching by symbol alone breaks when one element appears twice on a site. So I look for symbol and value together, and each old occupant can be used for only one match. The comparison needs a small tolerance, as several importers read coordinates in single precision and occupancies probably pass through similar conversions; 1e-6 is wide enough for that and far below any deliberate edit.

Once the split is done, the normal case is simple: the untouched species are scaled to total minus the edited sum. If nothing was edited and a species was merely removed, the edited sum is zero and the remaining ones are scaled to the full total, exactly as now. If every entry is new or edited, there is nothing left to absorb the difference, so those entries are scaled to the total, which is also what happens today. That covers a single occupant too: Fe 1.0 changed to 0.6 on a locked site goes back to 1.0, because no other species can take the 0.4.

Two edges need a decision. If the edited sum exceeds the total, the others would have to go negative; instead they drop to zero and the edited ones are scaled down to the total. With Fe 0.5 and Ni 0.5, entering Fe 1.2 gives about 0.706 and 0.294 today, and will give 1.0 and 0. The other edge is untouched species that are all at zero, where no proportion exists. There I share the difference equally, so Fe 1.0 and Ni 0 with Fe lowered to 0.6 becomes 0.6 and 0.4, where today the edit is undone completely.

That equal share has a cost I accept: once an oversized edit has pushed several others to zero, their earlier ratio is lost. Remembering it would need extra state on a class marked Serializable, and possibly in saved data, which is too much for this. Edited values that are all zero, with no untouched species, stay as given, as they do now.

Order matters inside the method. The split and the sums must be finished before any occupancy is written, because the incoming list may share occupant objects with the old one. If a caller changes those shared objects in place before calling, the old values are already gone and the lock sees no edit; that limitation exists today as well. Whether the view model hands over copies still has to be checked, and the method's comment should state the requirement.

Unlocked sites should see no difference: the list is stored as it comes. One detail is that summing the incoming list currently rejects null with an ArgumentNullException even when the lock is off. As that sum disappears, I keep the same exception type with an explicit check, so a null cannot slip into Occupants. The comments on Occupants and LockOccupancyTotal should also say where the lock acts, since assigning the property directly bypasses it.

Tests should pin down the 0.8 / 0.2 case, an added species (Fe 1.0 plus Ni 0.5 gives 0.5 each), the cap at the total, the equal share from zero, and the empty locked site that accepts Fe 1.0. Beside those, removing a species, replacing all of them, reordering the list, two entries with the same symbol, and an unlocked site each deserve a case, so that what works now keeps working.

@@ -11,6 +11,9 @@
     [Serializable]
     public class CDSite : ICloneable
     {
+        /// <summary>Occupancies that differ by no more than this count as equal.</summary>
+        private const double OccupancyTolerance = 1e-6;
+
         /// <summary>Initializes a new, empty site that takes part in the simulation.</summary>
         public CDSite()
         {
@@ -48,7 +51,7 @@
         /// <summary>Gets or sets the site label.</summary>
         public string Label { get; set; }
 
-        /// <summary>Gets or sets the species on the site.</summary>
+        /// <summary>Gets or sets the species on the site. LockOccupancyTotal acts in SetOccupants only.</summary>
         public List<CDSiteOccupant> Occupants { get; set; }
 
         /// <summary>Gets or sets the atoms of the unit cell generated from this site.</summary>
@@ -60,24 +63,39 @@
         /// <summary>Gets or sets whether the site is used in the simulation.</summary>
         public bool Include { get; set; }
 
-        /// <summary>Gets or sets whether editing one occupancy keeps the total of the site.</summary>
+        /// <summary>Gets or sets whether SetOccupants balances an edited occupancy with the others to keep the total.</summary>
         public bool LockOccupancyTotal { get; set; }
 
         /// <summary>Gets or sets the index of the site in the simulation.</summary>
         public int SimIndex { get; set; }
 
         /// <summary>
-        /// Replaces the occupants. With LockOccupancyTotal their occupancies are scaled so that the
-        /// site keeps the total it had.
+        /// Replaces the occupants. With LockOccupancyTotal the edited and added ones keep their
+        /// occupancy, up to the total the site had, and the untouched ones make up the difference.
+        /// Edits are found by comparison with the present occupants, so they must be made on copies.
+        /// A total of zero is not kept.
         /// </summary>
         public void SetOccupants(List<CDSiteOccupant> occupants)
         {
-            double total = Occupants.Sum(o => o.Occupancy), newTotal = occupants.Sum(o => o.Occupancy);
-            if (LockOccupancyTotal && newTotal > 0)
+            if (occupants == null)
             {
-                foreach (CDSiteOccupant occupant in occupants)
+                throw new ArgumentNullException(nameof(occupants));
+            }
+            double total = Occupants.Sum(o => o.Occupancy);
+            if (LockOccupancyTotal && total > 0)
+            {
+                var edited = new List<CDSiteOccupant>();
+                var untouched = new List<CDSiteOccupant>();
+                SplitOccupants(occupants, edited, untouched);
+                double editedTotal = edited.Sum(o => o.Occupancy);
+                if (untouched.Count > 0 && editedTotal <= total)
                 {
-                    occupant.Occupancy *= total / newTotal;
+                    ScaleOccupancies(untouched, total - editedTotal);
+                }
+                else if (editedTotal > 0)
+                {
+                    ScaleOccupancies(edited, total);
+                    ScaleOccupancies(untouched, 0);
                 }
             }
             Occupants = occupants;
@@ -89,6 +107,26 @@
             Occupants = Occupants.OrderByDescending(o => o.Occupancy).ThenBy(o => o.Symbol, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>Sorts new occupants into those the site already has unchanged and all others.</summary>
+        private void SplitOccupants(List<CDSiteOccupant> occupants, List<CDSiteOccupant> edited, List<CDSiteOccupant> untouched)
+        {
+            List<CDSiteOccupant> unmatched = Occupants.ToList();
+            foreach (CDSiteOccupant occupant in occupants)
+            {
+                int index = unmatched.FindIndex(o => o.Symbol == occupant.Symbol
+                    && Math.Abs(o.Occupancy - occupant.Occupancy) <= OccupancyTolerance);
+                if (index < 0)
+                {
+                    edited.Add(occupant);
+                }
+                else
+                {
+                    untouched.Add(occupant);
+                    unmatched.RemoveAt(index);
+                }
+            }
+        }
+
         /// <summary>Makes a deep copy of the site.</summary>
         public object Clone()
         {
@@ -98,5 +136,15 @@
             site.ThermalEllipsoid = (CDThermalEllipsoid)ThermalEllipsoid?.Clone();
             return site;
         }
+
+        /// <summary>Scales occupancies to a total, or shares it equally if they are all zero.</summary>
+        private static void ScaleOccupancies(List<CDSiteOccupant> occupants, double total)
+        {
+            double sum = occupants.Sum(o => o.Occupancy);
+            foreach (CDSiteOccupant occupant in occupants)
+            {
+                occupant.Occupancy = sum > 0 ? occupant.Occupancy * (total / sum) : total / occupants.Count;
+            }
+        }
     }
 }
